When the music or a win/lose jingle has no clip to play, the game just goes quiet and the console says nothing. A bundle asset that fails to load, an empty clip field in the Inspector and a level where no food manager is found all look alike from outside. Please have the background music component write a warning to the Unity console in each of these cases, with the level number and enough detail to tell which clip or manager is involved. What is played, and at what volume, must stay as it is.

The weak spot is how a bundle clip reaches the source. In the FoodManager9 branch the request for CreamSound is yielded, its asset is cast with `as AudioClip`, and the result goes straight into `audioSouce.clip`. If the asset is absent from the bundle or has another type, the cast gives null, the null is assigned, and start-up carries on normally. The source then has nothing to play and no message says so. The branches for the other managers probably follow the same pattern.

The second silent case is the chain of manager checks itself. It ends with the FoodManager9 test and has no final else, so when no manager exists the source keeps whatever clip it already had. That may be a sensible fallback, but it can also mean the wrong track plays, and nobody can tell that from a deliberate choice. The jingles have the same gap: `Sound_GameWin` and `Sound_GameLose` put `sound_gamewin` or `sound_gamelose` on the source and play it without noticing an empty field.

I could check `cc` inside each branch, which would let every message name the exact asset. That means the same check repeated for eight managers, and the next one added could easily be forgotten. One check at the end of the coroutine covers every route to an empty clip, including the burger clip used below level 16. To make up for the missing asset name, the message lists the food managers present. I keep them in the order in which `OnInitData` tests them, so the first name is the one that picked the clip; that order has to be checked against the chain whenever it changes.

The no-manager case deserves its own else branch rather than being worked out later, because the clip there may well be non-null and the final check would pass over it. If no manager exists and the Inspector clip is empty too, two warnings appear. I accept that, since they state different facts: the first says the fallback was taken, the second says the fallback was empty and reports the managers as "none".

I run the final check after the music volume has been applied, so it cannot delay or disturb anything the coroutine does before it. There is no yield between assigning the clip and checking it, so it looks at the clip that was just chosen. For the jingles the check comes first in `Sound_GameWin` and just before the clip assignment in `Sound_GameLose`. Neither returns early: the source still gets the clip, the loop flag and the sound-effect volume, even when the clip is null. Callers such as GameManage and FxError use these methods as plain calls and need no change.

Take level 20 with only FoodManager9 present and CreamSound missing from its bundle. Today `cc` is null, the clip becomes null and the console stays empty. With the check it reads "BackgroudMusic: no music clip loaded for level 20, food managers present: FoodManager9". At level 10 with `soundBurger` unassigned, the silence is the same today, and the warning will be "BackgroudMusic: soundBurger is empty, no music for level 10". When a clip is in place and a manager was found, nothing is written.

One failure stays outside this. If the bundle reference itself is null, `LoadAssetAsync` throws and the coroutine stops before it reaches the final check. Unity already reports that exception, so it is not silent, and catching it would change start-up behaviour rather than explain it. I also compare clips with `== null`, because Unity's own operator treats unassigned and destroyed objects as null.

A test should cover level 10 with and without `soundBurger`, expecting one warning and none, and level 20 with no manager, both with an Inspector clip and without. For the jingles, an empty field should give one warning naming that field, while the loop flag is still false and the volume still equals `SettingSoundMusic.volumSound`.

@@ -114,6 +114,10 @@
           AudioClip cc = content.asset as AudioClip;
 					audioSouce.clip = cc;
         }
+        else
+        {
+          Debug.LogWarning("BackgroudMusic: no food manager found for level " + GameSetting.Num_Levels + ", keeping the Inspector clip");
+        }
       }
 		    
 			
@@ -129,6 +133,7 @@
 		// Music volume comes from a separate key from the sound-effect volume, with 1 as the
 		// default.
 		audioSouce.volume = PlayerPrefs.GetFloat (GameConstan.valeMusic, 1f);
+		ReportMissingMusic ();
 	}
 
 
@@ -155,8 +160,45 @@
 		audioSouce.Play ();
 	}
 
+	// Runs last in OnInitData and warns when no clip ended up on the source. The managers are
+	// listed in the order OnInitData tests them, so the first name is the one that picked the clip.
+	void ReportMissingMusic()
+	{
+		if (audioSouce.clip != null)
+		{
+			return;
+		}
+		if (GameSetting.Num_Levels < 16)
+		{
+			Debug.LogWarning ("BackgroudMusic: soundBurger is empty, no music for level " + GameSetting.Num_Levels);
+			return;
+		}
+		List<string> managers = new List<string> ();
+		if (FoodManager8.intance) managers.Add ("FoodManager8");
+		if (FoodManage4.instance) managers.Add ("FoodManage4");
+		if (FoodManage1.instance) managers.Add ("FoodManage1");
+		if (FoodManage2.instance) managers.Add ("FoodManage2");
+		if (FoodManager7.intance) managers.Add ("FoodManager7");
+		if (FoodManager6.instance) managers.Add ("FoodManager6");
+		if (FoodManager5.instance) managers.Add ("FoodManager5");
+		if (FoodManager9.instance) managers.Add ("FoodManager9");
+		string found = managers.Count > 0 ? string.Join (", ", managers.ToArray ()) : "none";
+		Debug.LogWarning ("BackgroudMusic: no music clip loaded for level " + GameSetting.Num_Levels + ", food managers present: " + found);
+	}
+
+	// Warns when a jingle field was left empty in the Inspector. The caller still goes on to play,
+	// which is silent with an empty clip.
+	void ReportMissingJingle(AudioClip jingle, string field)
+	{
+		if (jingle == null)
+		{
+			Debug.LogWarning ("BackgroudMusic: " + field + " is empty, no jingle for level " + GameSetting.Num_Levels);
+		}
+	}
+
 	public void Sound_GameWin()
 	{
+		ReportMissingJingle (sound_gamewin, "sound_gamewin");
 		// Replaces the music clip on the same source, so the background track stops. Looping is
 		// turned off so the jingle plays once, at the sound-effect volume rather than the music
 		// volume.
@@ -168,6 +210,7 @@
 
 	public void Sound_GameLose()
 	{
+		ReportMissingJingle (sound_gamelose, "sound_gamelose");
 		audioSouce.clip = sound_gamelose;
 		audioSouce.loop = false;
 		audioSouce.volume = SettingSoundMusic.volumSound;
